Building the default columns for the ungrouped branch sales summary costs more than seven fixed columns should. The list outgrows its first storage while it is being filled, and the first call has to get through a long stretch of nearly identical property assignments for the quantity columns. Please make producing this layout cheaper, both on first use and on every later call. Callers must still get a fresh, independent list each time, with the same columns, values and order. The list's spare capacity is the only thing that may differ.

Get builds its result from scratch every time it is called. It probably runs whenever a grid needs its default layout for this report, so it is worth keeping lean even though one call is small. I see two sources of avoidable work here: how the list acquires its storage, and how much code it takes to describe the four quantity columns.

The storage part costs something on every call. The list is created with no capacity and filled through a collection initializer, which the language turns into one Add per entry. A list created that way allocates an array of four on the first Add and, when a fifth entry arrives, allocates an array of eight and copies the four references over. With seven columns that growth always happens, and the first array becomes garbage immediately.

The code size part costs something mainly once. The entries for sale_qty, ret_qty, giv_qty and sum_qty each assign sixteen properties, which makes sixty-four separate setter call sites for four objects that differ only in field, title, width and orderIndex. The runtime has to compile all of them before Get can return anything for the first time. For a method that may run only a few times in a process, that is probably a larger share of its total cost than the assignments themselves.

For the storage I pass the known count, seven, to the list constructor. The backing array is then allocated once at the right size, and none of the seven Adds triggers a growth. The comment in the first entry already speaks of all seven entries, so the number is an established fact of this layout and not a guess about the future.

For the quantity columns I move the sixteen assignments into one private static method, QuantityColumn, which takes the four values that vary. Sixty-four setter call sites become sixteen, plus four short calls. At run time each quantity column still has the same sixteen properties set, so the steady-state work per object does not shrink. It gains one static call per column, which is tiny next to allocating the object. The recurring gain comes from the list, and the one-off gain comes from the smaller body.

The obvious larger step would be to build the layout once and hand the same list out again. I reject it because the comment above the return states that the list is not cached and that nothing is shared between calls. The column records are mutable, so a caller that adjusts a width or hides a column would then alter everyone else's defaults. Copying a cached set defensively would need the same seven objects again and would save very little.

I also considered pushing every column through one general method. That would need align and formatter as parameters as well, giving a call with several neighbouring strings that are easy to swap by mistake. The four quantity columns are the real run of repetition, since they share the right alignment and the "qty" formatter. qty_proportion uses "percent", and the branch columns are left-aligned with no formatter, so those three keep their explicit initializers and their differences stay easy to spot.

Take sale_qty as an example. Today its initializer yields a record with title 销售数量, width 100, align "right", formatter "qty", sortable "0" and orderIndex 2. Afterwards QuantityColumn("sale_qty", "销售数量", 100, 2) yields a record with exactly those values, with flag still "RptSaleAnalysisBranchSumNoGroup" and isPrint still "1". The sum_qty column is the one to watch, because its width is 80 while the other three are 100. That is why width has to be a parameter and cannot be fixed inside the method.

The list itself shows the other half. At present the two branch columns, sale_qty and ret_qty fill the first array of four, giv_qty forces the move to eight, and the result comes back with Count 7 and Capacity 8. With the capacity given up front there is one array, no copy, and the result has Count 7 and Capacity 7.

That capacity is the one thing a caller could observe. If some code appends an eighth column to the result, the append used to land in the spare slot and will now make the list grow. It still works exactly as before, and the growth falls only on the caller that wants more columns, not on everyone who takes the layout as it is. I think that is the right place for it.

One typing detail deserves care. An integer literal in an initializer converts silently to a narrower property type, while an int parameter does not. width and orderIndex on t_sys_grid_column_setting are probably int or nullable int, and both accept an int argument without a cast. This still has to be checked against the entity, and the compiler will settle it at once if the assumption is wrong.

Two comments need attention so that they stay truthful. The class summary says Get is the only member, which stops being true once there is a private method beside it, so it should say only public member. The comment above the list should mention where the quantity columns are built and why the list has a fixed size. Otherwise someone adding an eighth default column may leave the seven behind. That mistake would be harmless to the result, but it would quietly bring the regrowth back.

Nothing changes for the interface. Get keeps its signature, the new method is private, and the class still has no state. The quantity calls take the same position in the initializer as the entries they stand in for, so the order of the columns is unaffected. The orderIndex values 2, 4, 6 and 8 are passed as they stand, gaps included, because saved layouts may rest on them.

A test should pin the content and not the timing. It should call Get and compare all sixteen properties of each of the four quantity columns with literal expected values, with particular attention to the width of 80 on sum_qty, and it should check that the seven fields arrive in their present order. A second test should call Get twice, change a title and remove a column in the first result, and confirm that the second is untouched. I would not assert on Capacity, since that would turn a tuning detail into a promise.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Stateless IColumnSettings implementation; creating one has no side effects, and Get is its
-    /// only member.
+    /// only public member.
     /// </summary>
     public class RptSaleAnalysisBranchSumNoGroup : IColumnSettings
     {
@@ -25,8 +25,9 @@
             // orderIndex runs 0, 1, then 2, 4, 6, 8, 10 in steps of two, so indexes 3, 5, 7 and 9
             // are unused. All five numeric columns are right-aligned. The four quantity columns
             // use "qty", while qty_proportion alone uses "percent". The two branch columns stay
-            // left-aligned with no formatter.
-            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>{
+            // left-aligned with no formatter. QuantityColumn builds the four quantity columns, and
+            // the list is sized for its seven entries, so it never grows while being filled.
+            List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>(7){
             new t_sys_grid_column_setting
             {
                 // The flag string is identical in all seven entries and matches the class name.
@@ -68,82 +69,10 @@
                 editable="",
                 operId="",
             },
-            new t_sys_grid_column_setting
-            {
-                flag="RptSaleAnalysisBranchSumNoGroup",
-                field="sale_qty",
-                title="销售数量",
-                width=100,
-                align="right",
-                halign="center",
-                formatter="qty",
-                editor="",
-                sortable="0",
-                hidden="0",
-                checkbox="0",
-                isPrint="1",
-                styler="",
-                orderIndex=2,
-                editable="",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptSaleAnalysisBranchSumNoGroup",
-                field="ret_qty",
-                title="退货数量",
-                width=100,
-                align="right",
-                halign="center",
-                formatter="qty",
-                editor="",
-                sortable="0",
-                hidden="0",
-                checkbox="0",
-                isPrint="1",
-                styler="",
-                orderIndex=4,
-                editable="",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptSaleAnalysisBranchSumNoGroup",
-                field="giv_qty",
-                title="赠送数量",
-                width=100,
-                align="right",
-                halign="center",
-                formatter="qty",
-                editor="",
-                sortable="0",
-                hidden="0",
-                checkbox="0",
-                isPrint="1",
-                styler="",
-                orderIndex=6,
-                editable="",
-                operId="",
-            },
-            new t_sys_grid_column_setting
-            {
-                flag="RptSaleAnalysisBranchSumNoGroup",
-                field="sum_qty",
-                title="数量小计",
-                width=80,
-                align="right",
-                halign="center",
-                formatter="qty",
-                editor="",
-                sortable="0",
-                hidden="0",
-                checkbox="0",
-                isPrint="1",
-                styler="",
-                orderIndex=8,
-                editable="",
-                operId="",
-            },
+            QuantityColumn("sale_qty", "销售数量", 100, 2),
+            QuantityColumn("ret_qty", "退货数量", 100, 4),
+            QuantityColumn("giv_qty", "赠送数量", 100, 6),
+            QuantityColumn("sum_qty", "数量小计", 80, 8),
             new t_sys_grid_column_setting
             {
                 flag="RptSaleAnalysisBranchSumNoGroup",
@@ -168,5 +97,32 @@
             // nothing is shared between calls.
             return list;
         }
+
+        /// <summary>
+        /// Builds one right-aligned quantity column with the "qty" formatter. Only the four
+        /// arguments vary, so the property assignments are compiled once for all such columns.
+        /// </summary>
+        private static t_sys_grid_column_setting QuantityColumn(string field, string title, int width, int orderIndex)
+        {
+            return new t_sys_grid_column_setting
+            {
+                flag="RptSaleAnalysisBranchSumNoGroup",
+                field=field,
+                title=title,
+                width=width,
+                align="right",
+                halign="center",
+                formatter="qty",
+                editor="",
+                sortable="0",
+                hidden="0",
+                checkbox="0",
+                isPrint="1",
+                styler="",
+                orderIndex=orderIndex,
+                editable="",
+                operId="",
+            };
+        }
     }
 }
